Bilinear scaling blends red, green, blue and alpha independently, so the colour stored in fully transparent pixels leaks into the visible pixels beside them. A white icon on transparent black comes out with a grey fringe after resizing, which is easy to notice in UI art with soft or cut-out edges. Callers should be able to ask for a bilinear resize in which a pixel contributes colour only in proportion to its opacity. Existing bilinear calls must keep producing exactly the pixels they produce today, because some textures may carry unrelated data in alpha.

The bilinear worker builds every destination pixel from three blends: left with right on the upper source row, left with right on the lower row, and then those two results with each other. Each blend goes through ColorLerpUnclamped, which treats the four channels as unrelated numbers. That is reasonable for opaque images. With straight alpha it is wrong, because the red, green and blue of a pixel with alpha 0 are never meant to be seen, yet they pull on the result as strongly as those of an opaque neighbour.

Take opaque white, 255 in all four channels, next to transparent black, 0 in all four, with a blend value of 0.5. The present formula gives 127.5 for each channel, which the byte cast truncates to 127, so the output is mid grey at alpha 127. Drawn with ordinary alpha blending over a white background, that pixel darkens the background although the only visible colour in the source is white. What I want there is 255, 255, 255 at alpha 127: the same coverage, with the colour taken from the pixel that actually has some.

The fix is to weight colour by alpha. The blended alpha keeps its current formula, and the second pixel's share of the colour becomes its alpha times the blend value, divided by the blended alpha. In the white and black case the second pixel has alpha 0, so its share is 0 and white survives. With the pixels swapped and a value of 0.25, the blended alpha is 63.75 and the share is 255 times 0.25 over 63.75, which is 1. The output is white at alpha 63, where the plain blend gives 63 in every channel.

I considered multiplying the source colours by alpha up front, blending with the existing helper and dividing afterwards. Storing the products in the Color32 arrays would round them to bytes, and dividing by a small alpha would magnify that error into visible colour steps. It would also need further passes over the pixels. Computing the share inside each blend keeps the products in float and leaves the source array untouched. Intermediate alpha is still truncated to a byte between the horizontal and vertical blends, but the present code already does that, and the effect on the colour share is small.

Two cases need care. When the blended alpha is 0 the division is undefined, and this is not rare: the first column has a blend value of 0, so a transparent pixel there yields alpha 0 even beside an opaque one. In that case I fall back to the plain blend value, since the colour is invisible anyway. When both alphas are equal, the share is mathematically the blend value itself, so I use it directly. This stops a float rounding difference from shifting a truncated byte, and fully opaque images match the ordinary bilinear result.

This has to be a choice and not a new default. Alpha may hold a mask or some other data unrelated to opacity, and colour weighting would then corrupt the other channels. The three-argument Bilinear therefore stays and asks for the unweighted behaviour, while an overload with a fourth argument lets the caller pick. Keeping the old signature, instead of giving it an optional parameter, also leaves already compiled callers working.

The worker receives only a row range, and the sizes and ratios reach it through static fields, so the choice travels the same way. Bilinear assigns it on every call before scaling begins, which means an alpha-weighted resize cannot leave its setting behind for a later ordinary one. It adds no locking, because workers only read it. It does share the existing limitation of static state: overlapping scales would interfere with each other.

A test should resize a small texture of opaque white and transparent black pixels with weighting on, and check that every output pixel with non-zero alpha is pure white. It should also check that alpha matches the ordinary call, that an opaque texture gives identical pixels in both modes, and that an ordinary call made after a weighted one still produces the grey blend. A transparent first column is worth including, since it reaches the zero-alpha case.

@@ -38,6 +38,10 @@
 		private static int w, w2, h;
 		private static float ratioX, ratioY;
 		/// <summary>
+		/// Bilinear sets this on every call before any worker starts, and the workers only read it.
+		/// </summary>
+		private static bool alphaWeighted;
+		/// <summary>
 		/// This counts finished row ranges, and ThreadedScale polls until it equals the number of
 		/// ranges.
 		/// </summary>
@@ -63,6 +67,19 @@
 		/// <param name="newHeight">New height.</param>
 		public static void Bilinear (Texture2D tex, int newWidth, int newHeight)
 		{
+			Bilinear (tex, newWidth, newHeight, false);
+		}
+
+		/// <summary>
+		/// Bilinear the specified tex, newWidth and newHeight, optionally weighting color by alpha.
+		/// </summary>
+		/// <param name="tex">Tex.</param>
+		/// <param name="newWidth">New width.</param>
+		/// <param name="newHeight">New height.</param>
+		/// <param name="weightByAlpha">If set to <c>true</c> transparent pixels do not tint visible ones.</param>
+		public static void Bilinear (Texture2D tex, int newWidth, int newHeight, bool weightByAlpha)
+		{
+			alphaWeighted = weightByAlpha;
 			ThreadedScale (tex, newWidth, newHeight, true);
 		}
 
@@ -155,9 +172,15 @@
 					// gives 2.57, so the floor is 2 and the lerp is 0.57 between columns 2 and 3.
 					int xFloor = (int)Mathf.Min (Mathf.Floor (x * ratioX), w - 2);
 					var xLerp = x * ratioX - xFloor;
-					newColors [yw + x] = ColorLerpUnclamped (ColorLerpUnclamped (texColors [y1 + xFloor], texColors [y1 + xFloor + 1], xLerp),
-						ColorLerpUnclamped (texColors [y2 + xFloor], texColors [y2 + xFloor + 1], xLerp),
-                        y * ratioY - yFloor);
+					if (alphaWeighted) {
+						newColors [yw + x] = ColorLerpAlphaWeighted (ColorLerpAlphaWeighted (texColors [y1 + xFloor], texColors [y1 + xFloor + 1], xLerp),
+							ColorLerpAlphaWeighted (texColors [y2 + xFloor], texColors [y2 + xFloor + 1], xLerp),
+							y * ratioY - yFloor);
+					} else {
+						newColors [yw + x] = ColorLerpUnclamped (ColorLerpUnclamped (texColors [y1 + xFloor], texColors [y1 + xFloor + 1], xLerp),
+							ColorLerpUnclamped (texColors [y2 + xFloor], texColors [y2 + xFloor + 1], xLerp),
+							y * ratioY - yFloor);
+					}
 				}
 			}
 
@@ -193,6 +216,20 @@
 				(byte)(c1.b + (c2.b - c1.b) * value),
 				(byte)(c1.a + (c2.a - c1.a) * value));
 		}
+		//--------------------//
+		private static Color32 ColorLerpAlphaWeighted (Color32 c1, Color32 c2, float value)
+		{
+			float alpha = c1.a + (c2.a - c1.a) * value;
+			// With equal alphas the color share is value itself, and with a blended alpha of 0 the
+			// color is invisible, so both cases use the plain blend.
+			float weight = value;
+			if (c1.a != c2.a && alpha > 0f) {
+				weight = c2.a * value / alpha;
+			}
+			Color32 result = ColorLerpUnclamped (c1, c2, weight);
+			result.a = (byte)alpha;
+			return result;
+		}
 
 	}
 }
